CreateInitialUserRequest accepts values that it cannot then write as XML. A control character pasted into a name, display name or password is stored without complaint, and a request whose username, first name or last name was never set still starts writing its elements. Either way the mistake surfaces late, with part of the message possibly already out. Text that XML cannot carry should be refused when it is assigned, with the property named, and a request lacking any of those three values should be refused before its first element is written, saying which are missing.

The request exists to be turned into XML, yet what it accepts and what XML can hold are two different sets. Username, FirstName and LastName pass through Asserter.AssertIsValidString with a length range, 1 to 100 for the first and 1 to 35 for the other two, and are then stored as given. Password and DisplayName are plain auto-properties, so any string at all goes in.

XML 1.0 does not allow every character. Apart from tab, line feed and carriage return, everything below U+0020 is forbidden, and so are U+FFFE, U+FFFF and half a surrogate pair standing alone. Such characters are easy to pick up from pasted text, and a length check says nothing about them. It is possible that the Asserter helper also looks at content, but its arguments here only speak of length, and the two auto-properties never call it.

The second gap has the same root. The checks live in the setters, so they run only when somebody assigns. A request on which FirstName was never set holds null there, and WriteXml does not look: it writes externalCompanyID, then username, then password, and only then hands the null to WriteRequiredElement. That helper probably throws on null. If it writes an empty element instead, the result is no better, because the receiving side assigns through a setter that asks for at least one character.

Take a first name of "Ann" followed by a vertical tab, U+000B. It is four characters long, so it satisfies the 1 to 35 range and is stored. When it reaches the output, a standard XmlWriter with character checking on throws an ArgumentException about the character, without saying which property it came from. With the new check the assignment itself throws, and the message reads "FirstName has a character at index 3 that XML cannot carry."

Now take a request with Username "jsmith", LastName "Lee" and no FirstName. At present the company and username elements go to the writer before the null first name is reached. With the new check WriteXml throws an InvalidOperationException ending in "firstName" before it writes any of its elements. If LastName is missing too, the message lists "firstName, lastName", so the caller can repair both in one go.

I want the character check in the setters and not in WriteXml, because the setter is where the offending value and the code that supplied it meet. That is also how this class already treats length. Checking only at write time would give a later and less useful error. The missing-value check cannot live in a setter, since its whole point is that the setter never ran, so it belongs at the top of WriteXml.

Silently stripping the bad characters is the other obvious route, and I reject it. For a password it would create a user whose password differs from the one supplied, and for a username it would create a different login. A refusal leaves the decision with the caller. The message gives the property name and an index but never the value, which matters most for Password.

XmlConvert in System.Xml has ready-made character tests, but they arrived with .NET 4, and which framework this assembly targets still has to be checked. VerifyXmlChars also throws an XmlException that does not know the property. The permitted ranges fit in one short expression, so I write them out in a private helper and use char.IsSurrogatePair for the rest.

Surrogates are the edge case most likely to go wrong. An emoji in a display name is two char values, each of which falls outside the permitted single-character ranges, while the pair together is perfectly good XML. The loop therefore tests for a pair first and skips over both halves. A lone high surrogate at the end of a string is not a pair, falls through to the range test and is refused.

Null has to stay acceptable for Password, which is optional in the XML and documented as possibly null, and for DisplayName, whose property takes null today. The character check returns at once on null. An empty string passes as well, because there is nothing in it to object to. In the three length-checked setters the new check comes after the existing assertion, so a value refused there today is refused in the same way.

DisplayName stays out of the missing-value check on purpose. Its comment says it is there for the service caller to preserve and has no function here, and no rule on it demands content. How WriteRequiredElement treats a null there is left alone. ExternalCompanyID stays out as well: it is a long, so unset and zero look the same, and I have no ground for declaring zero invalid.

For reading, little should change. A normal XmlReader refuses these characters before any setter sees them, so a well-formed message keeps loading. The visible differences are for code that assigns directly: the five text properties can now throw ArgumentException, and WriteXml can throw InvalidOperationException. Code that only passes the object around in memory with such a character also meets the new refusal, which I accept, since this type is meant to be written out. The summary on Password says it is not validated, which stops being true, so it needs rewording.

One thing to check is whether the base class calls WriteXml for diagnostic output. If it does, a half-filled request would throw there as well. The root element is probably opened by whoever calls WriteXml, so the promise covers only the elements this method writes, not a start tag that may already be out.

Tests should pin each of the five properties against a control character and confirm that the message names the property and the index. They should also accept tab, line feed, an emoji and, for Password and DisplayName, null, while refusing a lone surrogate. After a refused assignment the former value should still be in place. For writing, a request without FirstName should throw with nothing sent to the writer by WriteXml, one lacking all three should list username, firstName and lastName in that order, and a complete request should write the same elements in the same order as today.

@@ -1,6 +1,8 @@
 using FENSALIX.Framework;
 using FENSALIX.Framework.Tracing;
 using FENSALIX.Framework.Xml;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
@@ -49,14 +51,25 @@
                 // Between 1 and 100 characters. ReadXml assigns through this setter, so incoming
                 // XML is validated too.
                 Asserter.AssertIsValidString("Username", value, 1, 100, false);
+                AssertIsXmlText("Username", value);
                 _username = value;
             }
         }
 
-        /// <summary>
-        /// Not validated, and optional in XML, so it may be null.
-        /// </summary>
-        public string Password { get; set; }
+        private string _password;
+        /// <summary>
+        /// Optional in XML, so it may be null. Its length is not checked, but it may only hold
+        /// characters that XML can carry.
+        /// </summary>
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                AssertIsXmlText("Password", value);
+                _password = value;
+            }
+        }
 
         private string _firstName;
         public string FirstName
@@ -66,6 +79,7 @@
             {
                 // Between 1 and 35 characters, and this also applies when reading XML.
                 Asserter.AssertIsValidString("FirstName", value, 1, 35, false);
+                AssertIsXmlText("FirstName", value);
                 _firstName = value;
             }
         }
@@ -78,12 +92,23 @@
             {
                 // Between 1 and 35 characters, and this also applies when reading XML.
                 Asserter.AssertIsValidString("LastName", value, 1, 35, false);
+                AssertIsXmlText("LastName", value);
                 _lastName = value;
             }
         }
 
+        private string _displayName;
         // for service caller to preserve, not functional here
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                // No length check, but the text still has to fit into the XML.
+                AssertIsXmlText("DisplayName", value);
+                _displayName = value;
+            }
+        }
 
         #region XmlConvertableBase Implementation
 
@@ -109,6 +134,9 @@
         /// <exclude />
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // The setters only check what is assigned, so look for values that never were.
+            AssertIsComplete();
+
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ExternalCompanyID, ExternalCompanyID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Username, Username);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Password, Password);
@@ -117,6 +145,70 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DisplayName, DisplayName);
         }
 
+        /// <summary>
+        /// Throws if a value that needs at least one character was never assigned.
+        /// All missing elements are reported together.
+        /// </summary>
+        private void AssertIsComplete()
+        {
+            List<string> missing = new List<string>();
+            if (Username == null)
+            {
+                missing.Add(XmlTag.Username);
+            }
+            if (FirstName == null)
+            {
+                missing.Add(XmlTag.FirstName);
+            }
+            if (LastName == null)
+            {
+                missing.Add(XmlTag.LastName);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The request cannot be written without: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value holds a character that XML 1.0 cannot carry. Null is accepted.
+        /// The message never contains the value, as it may be a password.
+        /// </summary>
+        private static void AssertIsXmlText(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (char.IsSurrogatePair(value, index))
+                {
+                    // Both halves together form one valid character.
+                    index++;
+                }
+                else if (!IsXmlCharacter(value[index]))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has a character at index {1} that XML cannot carry.", propertyName, index),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single char, not part of a surrogate pair, is allowed in XML 1.0.
+        /// </summary>
+        private static bool IsXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
+
         #endregion
     }
 
